The island manager gives no sign when its list of islands changes. A server delivery can replace the whole list, and islands can be added, removed or cleared, yet the only notification concerns the choice of current island. A screen that has already read the list keeps showing old data.

We want interested code to be told whenever the manager changes its list, and which islands came in or dropped out. A server delivery should always be reported, even when it brings the same islands, because their details may differ. The existing current-island notification must behave exactly as it does now.

The manager owns a list of island data and one current island. It has a single event, Changed, and the header comment says that only the by-id choice of the current island raises it. Everything that alters the list itself is silent: AddIsland, both RemoveIsland overloads, Clear, the implicit add in SetCurrentIsland, and above all SetIslandsData, which empties the list and refills it from a backend message.

That last one matters most, because its timing is outside the client's control. The select-island popup takes an ordered array of ids from the manager, and the player profile prints a count taken from the list. Whatever such code read before a delivery is stale afterwards, and the manager offers nothing to subscribe to that would tell it to read again. Short of listening to the backend messages itself, polling would be the only way out.

The obvious shortcut is to raise Changed for list changes too. I don't want that. Its argument object is built from one event type and one island id, which cannot describe several islands arriving and leaving together. The theme code also passes that id straight to ChangeTheme, and other subscribers probably take any Changed as a new current island. A list update sent down that channel risks switching music or scenery for no reason. So the list gets its own event, IslandListChanged, with its own argument class, and Changed keeps its meaning.

The arguments carry two arrays, AddedIds and RemovedIds. I prefer ids to island objects because after a delivery the removed objects are leftovers nobody should hold on to, and a subscriber who wants the data for an added id can look it up. I also prefer two arrays to a bare "something changed" signal: a view that shows one island can then check whether that island is concerned and ignore the rest.

To fill those arrays I could have each method report what it believes it did. The paths differ enough to make that fragile. AddIsland accepts null, since Contains on a list without a null slot is false and the null gets appended, so reading the Id of the argument there would throw where today nothing does. Removing by index can hit a slot that is already null. Instead each method records the listed ids before it acts and compares them with the ids afterwards. One private method, GetIslandIds, does the null skipping, and one comparison produces both arrays.

Take a list holding Arctic_01 and a second island A, and a message that delivers A and a third island B. Today SetIslandsData clears the list, adds A and B, and returns without a word. With the new lines the list ends up identical, the recorded ids are Arctic_01 and A, the new ids are A and B, and subscribers receive AddedIds with B and RemovedIds with Arctic_01.

Now let the message deliver Arctic_01 and A again. The id comparison gives two empty arrays, but the objects in the list are the ones from the message, and their names or minimum leagues may well differ from before. So SetIslandsData raises the event unconditionally. Two empty arrays therefore have a precise meaning: the same set of ids came from the backend and the details should be read again. No other path can produce that combination, because all the others go through RaiseIfIslandIdsChanged, which stays quiet when both arrays are empty.

For the local operations the quiet rule is what I want. Adding an island that is already listed changes nothing, and neither does clearing an empty list or nulling a slot that is null already. Adding null, or removing a null entry, touches no island id and is silent too. The less obvious case is two different objects with the same id. Adding the second one, or removing one of the two, leaves the set of ids as it was and raises nothing. I accept that, since the event is defined in terms of ids, and the comments say so.

Removing by index shows the comparison at work. With Arctic_01 at index 0 and A at index 1, RemoveIsland(0) writes null into slot 0 and keeps A at index 1, both now and afterwards. The difference is that subscribers then hear RemovedIds with Arctic_01. A second RemoveIsland(0) finds the slot null, the ids before and after are both just A, and nothing is raised. An index of 5 on that list fails the bounds check and is silent as well.

Ordering matters in SetCurrentIsland. It may add the island and then assigns CurrentIsland. If I raised the event next to the add, a subscriber reading CurrentIsland would still see the previous one. So the notification comes after the assignment, when list and current island agree. The method still does not raise Changed, and its comment keeps saying so. In the same spirit SetIslandsData raises only after the refill loop, so nobody observes a half-filled list.

I leave CurrentIsland alone when a delivery no longer contains it. The comment on SetIslandsData already states that it may point at an object outside the list, and callers read CurrentIsland.Id directly, so setting it to null would break them. With RemovedIds a subscriber can notice that the current island has gone and decide what to do, which until now it could do only by checking the list itself.

One gap remains by design. Code that obtains the internal list through GetIslands can change it directly, and the manager has no way to notice. Returning a copy instead might break someone who relies on the live list, so I document the limit on the event. A later AddIsland is not confused by such a change, because the ids are recorded at the start of each call and only that call's own effect is reported.

For existing code the effect is nil unless it subscribes. The signatures stay, the list contents after each call stay, and with no handler attached the only extra work is building a few small id collections. The event lives on the concrete manager, which is the type GameCore exposes, so subscribers can reach it there; the interface can follow if someone needs it through that type. A handler that throws will now interrupt the call that changed the list, which is ordinary for a synchronous event.

Tests should pin down the delivery cases first: an overlapping list yields the right added and removed ids, and an identical one still raises the event with two empty arrays. After that come the silent cases, namely a repeated AddIsland, a second RemoveIsland on the same index, Clear on an empty list, and adding null without an exception. One test should read CurrentIsland inside a handler during SetCurrentIsland and find the new island there. A last one should confirm that none of these list operations raises Changed.

@@ -2,6 +2,7 @@
  * Keeps the client's list of island data and tracks one current island. The list is replaced
  * wholesale whenever the message manager delivers an IslandsData message. Callers can choose the
  * current island by object, by list index or by id, but only the by-id path raises Changed.
+ * IslandListChanged is a separate event that reports which island ids entered or left the list.
  * Removing by index leaves a null slot, so every lookup and query skips nulls. Arctic_01 is
  * hard-wired to league 2 in the minimum-league lookup and in the by-league filter, but not in the
  * ordering.
@@ -19,6 +20,13 @@
 {
 	public class IslandManager : IIslandManager
 	{
+        public event EventHandler<IslandListChangedEventArgs> IslandListChanged;
+
+        /// <summary>
+        /// Concerns the current island only. Changes to the list are reported by
+        /// IslandListChanged, which is raised once the list is in its final state. Changes made
+        /// directly to the list returned by GetIslands are not reported.
+        /// </summary>
         public event EventHandler<IslandmanagerEventArgs> Changed;
 
 		public IIslandData CurrentIsland { get; private set; }
@@ -35,16 +43,21 @@
 
 		/// <summary>
 		/// Adds the island if it is not already listed, as judged by Contains. Does not raise
-		/// Changed.
+		/// Changed. Raises IslandListChanged if the add brings in a new id, after CurrentIsland has
+		/// been set.
 		/// </summary>
 		public void SetCurrentIsland(IIslandData islandData)
 		{
+			List<IslandIdEnum> previousIds = GetIslandIds();
+
             if (!_islands.Contains(islandData))
             {
 				_islands.Add(islandData);
             }
             
             CurrentIsland = islandData;
+
+			RaiseIfIslandIdsChanged(previousIds);
 		}
 
 		/// <summary>
@@ -78,35 +91,52 @@
 		}
 
 
+		/// <summary>
+		/// Raises IslandListChanged if the island's id was not listed before.
+		/// </summary>
 		public void AddIsland(IIslandData islandData)
 		{
+			List<IslandIdEnum> previousIds = GetIslandIds();
+
             if (!_islands.Contains(islandData))
             {
 			    _islands.Add(islandData);
             }
-		}
-
-		/// <summary>
-		/// Unlike the index overload, this shifts every later island down one index.
+
+			RaiseIfIslandIdsChanged(previousIds);
+		}
+
+		/// <summary>
+		/// Unlike the index overload, this shifts every later island down one index. Raises
+		/// IslandListChanged if the island's id is no longer listed afterwards.
 		/// </summary>
 		public void RemoveIsland(IIslandData islandData)
 		{
+			List<IslandIdEnum> previousIds = GetIslandIds();
+
 			if (_islands.Contains(islandData))
 			{
 				_islands.Remove(islandData);
 			}
+
+			RaiseIfIslandIdsChanged(previousIds);
 		}
 
 		/// <summary>
 		/// Unlike the overload above, this leaves a null slot and keeps later indexes stable;
-		/// lookups and sorting skip that null slot.
+		/// lookups and sorting skip that null slot. Raises IslandListChanged under the same
+		/// condition as the overload above, so nulling an empty slot again is silent.
 		/// </summary>
 		public void RemoveIsland(byte index)
 		{
+			List<IslandIdEnum> previousIds = GetIslandIds();
+
 			if (index < _islands.Count)
 			{
 				_islands[index] = null;
 			}
+
+			RaiseIfIslandIdsChanged(previousIds);
 		}
 
 		/// <summary>
@@ -179,12 +209,58 @@
 		}
 
         /// <summary>
-        /// CurrentIsland is left as it was.
+        /// CurrentIsland is left as it was. Raises IslandListChanged if any island was listed.
         /// </summary>
         public void Clear()
         {
+            List<IslandIdEnum> previousIds = GetIslandIds();
+
             _islands.Clear();
+
+            RaiseIfIslandIdsChanged(previousIds);
         }
+
+		/// <summary>
+		/// The distinct ids in the list, in list order, with null slots skipped.
+		/// </summary>
+		private List<IslandIdEnum> GetIslandIds()
+		{
+			return _islands.Where(x => x != null).Select(x => x.Id).Distinct().ToList();
+		}
+
+		/// <summary>
+		/// Describes the difference between the ids recorded earlier and the ids listed now.
+		/// </summary>
+		private IslandListChangedEventArgs CompareIslandIds(List<IslandIdEnum> previousIds)
+		{
+			List<IslandIdEnum> currentIds = GetIslandIds();
+
+			return new IslandListChangedEventArgs(
+				currentIds.Except(previousIds).ToArray(),
+				previousIds.Except(currentIds).ToArray());
+		}
+
+		/// <summary>
+		/// Stays silent when the same ids are listed as before, for example after adding an island
+		/// that was already there.
+		/// </summary>
+		private void RaiseIfIslandIdsChanged(List<IslandIdEnum> previousIds)
+		{
+			IslandListChangedEventArgs args = CompareIslandIds(previousIds);
+			if (args.AddedIds.Length > 0 || args.RemovedIds.Length > 0)
+			{
+				OnIslandListChanged(args);
+			}
+		}
+
+		private void OnIslandListChanged(IslandListChangedEventArgs args)
+		{
+			EventHandler<IslandListChangedEventArgs> handler = IslandListChanged;
+			if (handler != null)
+			{
+				handler(this, args);
+			}
+		}
 
 		private void OnChanged(IslandmanagerEventArgs args)
 		{
@@ -214,15 +290,20 @@
 
         /// <summary>
         /// CurrentIsland is not touched, so it may still point at an object that is no longer in
-        /// the list.
+        /// the list. Subscribers can tell from RemovedIds that its id is gone.
         /// </summary>
         private void SetIslandsData(MessageBackendIslandData message)
         {
+            List<IslandIdEnum> previousIds = GetIslandIds();
+
             _islands.Clear();
 			for (int i = 0; i < message.IslandsData.Count; i++)
             {
 				_islands.Add(message.IslandsData[i]);
             }
+
+            // Raised even when the ids are the same, because the data behind them may differ.
+            OnIslandListChanged(CompareIslandIds(previousIds));
         }
 
 		/// <summary>
@@ -264,4 +345,27 @@
 			IslandId = islandId;
 		}
 	}
+
+	/// <summary>
+	/// Both arrays are empty when the backend delivered the same set of ids again; the islands'
+	/// data may still have changed and should be read anew.
+	/// </summary>
+	public class IslandListChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Ids that are listed now and were not listed before the change.
+		/// </summary>
+		public IslandIdEnum[] AddedIds { get; private set; }
+
+		/// <summary>
+		/// Ids that were listed before the change and are not listed now.
+		/// </summary>
+		public IslandIdEnum[] RemovedIds { get; private set; }
+
+		public IslandListChangedEventArgs(IslandIdEnum[] addedIds, IslandIdEnum[] removedIds)
+		{
+			AddedIds = addedIds;
+			RemovedIds = removedIds;
+		}
+	}
 }
